The chart picture on the pattern details screen is only ever shown at the one size the layout gives it. On a phone the trend lines and price labels drawn into it can be too small to read, and nothing on the screen lets a user look closer. Let users double tap the chart to enlarge it around the point they tapped, drag to look around while it is enlarged, and double tap again to go back. The picture must not be dragged out of its frame, and the page must behave as it does today when the chart is not enlarged.

Today the chart is a plain ImageView. CreateBindings hands it a byte array through BindImageFromByteArray, taken from ImageViewModel.Image, and that is all these lines do with it. The end of the binding chain wires a click for ShowCopyrightImageButton, but nothing there gives the picture any touch behaviour. Whatever size the layout picks is the size the user gets, however much detail the chart holds.

That matters because the picture carries information that text cannot replace: where the pattern sits, how the lines meet, which price labels they touch. A wide chart squeezed into a phone's width makes those labels tiny. Two view models are mapped to this fragment, the ordinary details one and the blotter one, so a solution that lives in the view serves both screens without either view model knowing about it.

I want the enlargement to be purely a matter of display. Which part of the chart is magnified is not state the view model needs, and the bytes do not change. So I keep it out of the binding set and attach a small private helper, ChartZoom, to the ImageView once the bindings have been declared. The helper holds the matrix, listens for gestures, and lives as long as the view does.

The first alternative I consider is setting ScaleX and ScaleY on the view itself. It is shorter, but it enlarges the whole view, which would then paint over its neighbours unless I also managed clip bounds. Changing the image matrix leaves the view's frame alone and magnifies only what is drawn inside it. A separate full-screen page is another option, but it needs a layout, navigation and probably a view model, which is a lot for a closer look.

For input I use the platform's GestureDetector with a SimpleOnGestureListener. It already recognises a double tap and reports drag distances, so I have no timing or touch slop to write. OnDown has to return true so that the rest of the gesture is delivered, and the touch handler marks events as handled. A single tap on the chart does nothing today as far as these bindings go, so consuming it should cost nothing, though a click set in the layout would need checking.

The delicate part is the surrounding page, which probably scrolls. A scrolling parent may still intercept a vertical drag even when the child has accepted the touch, and that is exactly what I want while the chart is at its normal size. While it is enlarged, the drag belongs to the chart, so OnDown asks the parent not to intercept. Android clears that request at the start of each new gesture, so it never outlasts the enlarged state by more than the current touch.

When the double tap arrives, I build the starting matrix by fitting the drawable's intrinsic rectangle into the view's area inside its padding, centred. Then I scale by 2.5 around the tapped point. I compute the fit myself because the matrix reported by ImageView is not usable under every scale type; with FitXY it is simply the identity. If the layout uses something other than a centred fit, the proportions will shift on enlarging, which I accept. The original scale type is remembered and restored on the way back.

Take a picture of 800 by 400 in a view of 1000 by 600 without padding. A centred fit shows it 1000 wide and 500 high, from 50 to 550 vertically. With the present lines, a double tap at (250, 300) leaves it that way. With the new ones the picture runs from -375 to 2125 horizontally and from -325 to 925 vertically, and the tapped point stays under the finger.

Keeping the picture in its frame is the job of EdgeCorrection, applied to each axis after every move. From the state above, dragging right by 500 would put the left edge at 125 and open a blank strip; the correction is -125, so the edge stops at 0. A double tap at (500, 10), in the empty band above the picture, would put the top at 110, and the same rule brings it back to 0.

An axis can also stay smaller than the frame after enlarging. A tall picture of 400 by 800 in the same view fits at 300 by 600 and becomes 750 by 1500. Its width is still under 1000, so there is nothing to reveal sideways, and the correction centres it from 125 to 875. Sideways drags then have no effect, while vertical ones work normally.

The image can arrive late, or be replaced, because it comes through a binding. Before there is a drawable, a double tap finds an empty rectangle and does nothing. If a picture of different dimensions arrives while the chart is enlarged, or the frame itself changes size, the matrix no longer fits. ImageView asks for layout in the first case as well, so one LayoutChange handler covers both by comparing the current rectangles with the stored ones and going back to normal if they differ.

That handler must not simply reset on every layout, because SetScaleType requests a layout itself and enlarging would undo itself at once. Hence the comparison. The reset is posted rather than run inside the layout pass, since it changes the scale type and so asks for layout again. A replacement picture with identical dimensions keeps the current enlargement, which seems the kinder behaviour when a chart is refreshed.

Two comments need attention. The one over the ImageView property says that no field caches the lookup result, and the helper does keep the view it is given, so it should say so. The one over the image binding should mention that the zoom reads the drawable at the time of the double tap, so it does not depend on the image being there first. The fragment itself keeps no reference to the helper, which avoids holding a destroyed view. I assume CreateBindings runs once per created view, which is probably so but worth confirming.

A test should pin down the arithmetic first: both ends of each axis, the centred narrow case, and the return to the saved scale type on the second double tap. On a device I would check that a vertical drag across the chart still scrolls the page at normal size, that the same drag moves the picture once enlarged, and that a differently sized image arriving in the enlarged state brings the chart back to normal. The remaining bindings and the localised texts have no part in this.

@@ -1,3 +1,4 @@
+using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 using AndroidX.ConstraintLayout.Widget;
@@ -20,8 +21,9 @@
 
 		/// <summary>
 		/// Each view property is expression-bodied, so every access runs a new FindViewById lookup
-		/// against the inflated layout. No field caches the result, so the ids used here must match
-		/// ids in the layout named by LayoutId.
+		/// against the inflated layout. No field of this fragment caches the result, so the ids used
+		/// here must match ids in the layout named by LayoutId. Only ChartZoom keeps hold of the
+		/// ImageView it is attached to.
 		/// </summary>
 		private ImageView ImageView => FindViewById<ImageView>(Resource.Id.imageView);
 
@@ -174,7 +176,8 @@
 		{
 			base.CreateBindings(view, bindingSet);
 
-			// The chart image arrives as a byte array from ImageViewModel.Image. The text bindings
+			// The chart image arrives as a byte array from ImageViewModel.Image. It may arrive late
+			// or be replaced: ChartZoom reads the drawable on double tap. The text bindings
 			// take strings that the view model has already formatted. The one exception is the
 			// interval, whose raw TimeFrame goes through TimeFrameToStringConverter. The two
 			// section groups are bound straight to boolean properties, with null in the converter
@@ -234,6 +237,8 @@
 					  .BindText(SymbolNameTextView, vm => vm.SymbolName)
 					  .BindDataContext(AutochartistTradeView, vm => vm.AutochartistTradeViewModel)
 					  .BindClick(ShowCopyrightImageButton, vm => vm.ShowCopyrightCommand);
+
+			ChartZoom.Attach(ImageView);
 		}
 
 		protected override void Localize(View view)
@@ -286,5 +291,122 @@
 			SourceTextView.Text = MobileStrings.SourceAutochartist;
 			CopyrightTextView.Text = MobileStrings.AutochartistDetailsCopyright;
 		}
+
+		/// <summary>
+		/// Enlarges the chart around a double tapped point, moves it with the finger while it is
+		/// enlarged and restores the layout's own scale type on the next double tap.
+		/// </summary>
+		private sealed class ChartZoom : GestureDetector.SimpleOnGestureListener
+		{
+			private const float ZoomScale = 2.5f;
+
+			private readonly ImageView _chart;
+			private readonly ImageView.ScaleType _layoutScaleType;
+
+			private RectF _imageRect;
+			private RectF _frameRect;
+
+			// Null while the chart has its normal size.
+			private Matrix _zoomMatrix;
+
+			private ChartZoom(ImageView chart)
+			{
+				_chart = chart;
+				_layoutScaleType = chart.GetScaleType();
+			}
+
+			public static void Attach(ImageView chart)
+			{
+				var zoom = new ChartZoom(chart);
+				var detector = new GestureDetector(chart.Context, zoom);
+				chart.Touch += (sender, e) => e.Handled = detector.OnTouchEvent(e.Event) || true;
+				chart.LayoutChange += (sender, e) => zoom.ResetIfOutdated();
+			}
+
+			public override bool OnDown(MotionEvent e)
+			{
+				// At normal size the page stays free to take over a drag for scrolling.
+				if (_zoomMatrix != null)
+				{
+					_chart.Parent?.RequestDisallowInterceptTouchEvent(true);
+				}
+				return true;
+			}
+
+			public override bool OnDoubleTap(MotionEvent e)
+			{
+				if (_zoomMatrix != null)
+				{
+					Reset();
+					return true;
+				}
+
+				_imageRect = GetImageRect();
+				_frameRect = GetFrameRect();
+				if (_imageRect.IsEmpty || _frameRect.IsEmpty)
+				{
+					return true;
+				}
+
+				_zoomMatrix = new Matrix();
+				_zoomMatrix.SetRectToRect(_imageRect, _frameRect, Matrix.ScaleToFit.Center);
+				_zoomMatrix.PostScale(ZoomScale, ZoomScale, e.GetX() - _chart.PaddingLeft, e.GetY() - _chart.PaddingTop);
+				_chart.SetScaleType(ImageView.ScaleType.Matrix);
+				MoveBy(0, 0);
+				return true;
+			}
+
+			public override bool OnScroll(MotionEvent e1, MotionEvent e2, float distanceX, float distanceY)
+			{
+				if (_zoomMatrix == null)
+				{
+					return false;
+				}
+
+				MoveBy(-distanceX, -distanceY);
+				return true;
+			}
+
+			private void MoveBy(float dx, float dy)
+			{
+				var shown = new RectF();
+				_zoomMatrix.PostTranslate(dx, dy);
+				_zoomMatrix.MapRect(shown, _imageRect);
+				_zoomMatrix.PostTranslate(EdgeCorrection(shown.Left, shown.Right, _frameRect.Width()),
+										  EdgeCorrection(shown.Top, shown.Bottom, _frameRect.Height()));
+				_chart.ImageMatrix = _zoomMatrix;
+			}
+
+			// Centres an axis that fits into the frame; otherwise leaves no gap at either end.
+			private static float EdgeCorrection(float start, float end, float available)
+			{
+				if (end - start <= available)
+				{
+					return (available - start - end) / 2;
+				}
+				return start > 0 ? -start : end < available ? available - end : 0;
+			}
+
+			// SetScaleType requests a layout too, so only a changed image or frame size counts.
+			private void ResetIfOutdated()
+			{
+				if (_zoomMatrix != null && !(GetImageRect().Equals(_imageRect) && GetFrameRect().Equals(_frameRect)))
+				{
+					_chart.Post(Reset);
+				}
+			}
+
+			private void Reset()
+			{
+				_zoomMatrix = null;
+				_chart.SetScaleType(_layoutScaleType);
+			}
+
+			private RectF GetImageRect() => new RectF(0, 0, _chart.Drawable?.IntrinsicWidth ?? 0, _chart.Drawable?.IntrinsicHeight ?? 0);
+
+			private RectF GetFrameRect() => new RectF(0, 0,
+				_chart.Width - _chart.PaddingLeft - _chart.PaddingRight,
+				_chart.Height - _chart.PaddingTop - _chart.PaddingBottom);
+		}
 	}
 }
